The messages in the save dialog's details list cannot be taken out of the dialog: a user who wants to pass on what failed has to retype it. Let the user select several messages and copy them with Ctrl+C, one per line.

The details list is a plain ListBox that sets a location, a size and its initial visibility and nothing else. Its selection mode is therefore the default, one row at a time, and a ListBox has no copy command of its own. With two rows "A" and "B", clicking "A" and shift-clicking "B" leaves only "B" selected, and Ctrl+C leaves the clipboard as it was. The callers put their save errors here, often several formatted messages from one save, so this is the text a user would want to send to somebody else.

I set the selection mode to MultiExtended, which gives the usual shift-click and ctrl-click, and handle KeyDown on the list. A copy button would also work, but it would need its own place in the button row and a new localized caption, which is a lot for a shortcut people already try. Handling the key on the list rather than on the form keeps it tied to the control that has the selection. Comparing KeyData with exactly Ctrl plus C means Ctrl+Shift+C and a plain C pass through untouched. For the exact match I also suppress the key press, so the list does not go on to treat it as typed input.

The selected items come out in list order, so "A" and "B" give "A", a line break and "B", and one selected row gives just its text. The rows are strings, since that is what callers pass in, so copying them into a string array is safe. No selection joins to an empty string, which Clipboard.SetText rejects with an exception; a single empty message does the same. Testing the joined text covers both, and the clipboard then keeps its content.

The clipboard needs a single-threaded apartment; the dialog probably runs on the main interface thread, but that is still to be checked. SetText can also throw if another program keeps the clipboard locked, and I leave that to the application's normal error handling rather than hide a failed copy. A test should pin down two selected rows, one row, no selection with earlier clipboard text preserved, and Ctrl+Shift+C doing nothing.

@@ -47,7 +47,8 @@
             btnClose = new Button { Location = new Point(313, 66), Text = LocalizeManager.GetLocalized("close") };
             // Placed at y 100, the bottom edge of the initial 100-pixel client area, so it is seen
             // only after OpenDetails grows the form to 250.
-            lstDetails = new ListBox { Location = new Point(12, 100), Size = new Size(376, DetailsHeight - 10), Visible = false };
+            lstDetails = new ListBox { Location = new Point(12, 100), Size = new Size(376, DetailsHeight - 10), Visible = false, SelectionMode = SelectionMode.MultiExtended };
+            lstDetails.KeyDown += lstDetails_KeyDown;
             btnDetails.Click += delegate { OpenDetails(); };
             btnClose.Click += delegate { Close(); };
             Controls.AddRange(new Control[] { lblHeader, progressBar, btnDetails, btnClose, lstDetails });
@@ -97,6 +98,22 @@
             OnGuiThread(delegate { btnDetails.Enabled = true; });
         }
 
+        /// <summary>
+        /// Copies the selected messages to the clipboard on Ctrl+C, one per line.
+        /// </summary>
+        private void lstDetails_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+            e.SuppressKeyPress = true;
+            string[] messages = new string[lstDetails.SelectedItems.Count];
+            lstDetails.SelectedItems.CopyTo(messages, 0);
+            string text = String.Join(Environment.NewLine, messages);
+            // SetText throws on an empty string, which is what an empty selection gives.
+            if (text.Length > 0)
+                Clipboard.SetText(text);
+        }
+
         public void OpenDetails()
         {
             OnGuiThread(delegate
